In the form for a quotation document's header and footer texts, pressing Escape, Cancel or the window's close button throws away whatever has been typed, with no warning. The header and footer can be long passages, and Escape works from inside any field, so one stray key loses them. Closing with unsaved changes should ask first, with staying in the form as the default answer. It should not ask when nothing differs from what the form opened with, after a successful save, or when Windows is shutting down or Task Manager is ending the program.

The form edits four values: a description, a header text, a footer text and a default-text flag. Escape is handled at form level, because KeyPreview is enabled, and the handler goes straight to this.Close(). The header comment says the same of Cancel: both close without saving. Nothing on that path looks at the controls, so a form holding ten minutes of typing closes exactly like an untouched one.

Closing without saving is the right meaning for Cancel, so I don't want to change that. The fault is that the form cannot tell an intentional cancel from an accident. Escape is the worst case, because people press it out of habit to get out of a field, and here it takes the whole window with it. The cause is simple: once Load has put the stored values into the controls, the form keeps no memory of them and has nothing to compare with.

So the form needs a baseline. I keep four fields for the contents last known to match the record, and fill them at the end of Load for both modes. I read them back from the controls rather than from the loaded entity. If a stored text is null, or an editor normalises what it is given, the entity and the control could differ without the user touching anything, and the form would ask about changes nobody made.

Comparing values also beats a flag raised by change events. Load itself assigns to the controls in UPDATE mode, so a flag would have to be cleared afterwards, and it would stay raised when someone types a word and deletes it again. With a comparison, putting the text back counts as no change, which is what a user expects. It also needs no event wiring outside this class.

The question belongs in the closing stage of the form, not in the Escape handler. Escape, Cancel and the window's close button all end up there, so a single check in OnFormClosing covers the three of them and they cannot drift apart. I call the base method first and do nothing more if something has already cancelled the close, so the user is not asked about a close that is not going to happen.

A successful save closes through the same route, and at that moment the controls still differ from what Load recorded. Without care, pressing Accept would save the record and then warn about unsaved changes. Both success branches therefore record the current contents again just before they finish. That is true to the meaning of the baseline, since the controls do match the record then, and it avoids a separate "already saved" flag.

When Update or Insert returns -1, the baseline must stay as it was. The form remains open after the error message and the text is still unsaved, so a later Escape has to ask. This is probably the moment when losing the text hurts most, because the user has already tried to keep it once. Recording only inside the success branches gives that result with no extra condition.

Take an existing record whose header is "Estimado cliente", where the user extends it to "Estimado cliente: adjuntamos" and hits Escape. Today the form closes and the addition is gone. With the comparison, _sCabeceraInicial holds "Estimado cliente", the control holds the longer text, and the question appears. Answering No sets e.Cancel and the form stays with everything in place; answering Yes closes it as today. For a new record where nothing has been typed, the recorded values and the controls are equal, so Escape closes at once, just as it does now.

Two details follow from the form now being able to survive an Escape. The key would carry on to the focused editor after the user chooses to stay, and an editor may have its own reaction to it, so the handler marks it as consumed with SuppressKeyPress. The default button of the question is No, so a hurried Enter keeps the text. Windows shutting down and Task Manager ending the program skip the question, because a dialog there would only hold up something the user has already decided elsewhere.

If Load fails before it reaches the recording step, the baseline fields still hold empty strings and false. Those match an empty form, so a record that could not be fetched does not bring up a pointless question when the window is closed. That is why the fields have explicit initial values instead of being left null, which would never equal the text of an empty control.

For the dialog I use XtraMessageBox, from the DevExpress.XtraEditors namespace the file already imports. The error messages here go through Uc_MessageBox.Alert with text keys, but Alert is only used to tell the user something, and I need a yes or no back. The cost is that the sentence is fixed in Spanish and does not follow the language applied to the form; moving it to a text key would need a new entry in the translations, so it is better done separately. The caption is the form's own title. Callers keep their contract: the grid and the search window read iUltimoIdInsertado after the form closes, and it is still assigned only on a successful save, so discarding leaves it at 0 as cancelling does now.

A test should pin down the comparison for each of the four values separately, including the flag alone, since forgetting one would silently bring the loss back for that field. It should also check that text changed and then restored does not ask, that a save returning anything but -1 closes without a question, and that a save returning -1 followed by Escape does ask. By hand, I would check that No leaves the form open with its contents intact from all three ways of closing, and that a second attempt asks again.

@@ -4,7 +4,8 @@
  * controls from the stored record. Accept checks that the description is filled, builds the entity
  * from the controls, and calls Update or Insert to match the mode. A result of -1 shows an error
  * and keeps the form open; any other result copies the entity's code into iUltimoIdInsertado and
- * closes. Cancel and Escape close without saving.
+ * closes. Cancel, Escape and the window's close button leave without saving; if any of the four
+ * values differs from what the form opened with, the user is asked first and can stay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         int _id;
         /// <summary>
+        /// Contents of the four controls when they last matched the record: after Load, and again
+        /// after a successful save. The starting values equal an empty form, so a Load that cannot
+        /// fetch the record leaves nothing to ask about on closing.
+        /// </summary>
+        string _sDescripcionInicial = "";
+        string _sPieInicial = "";
+        string _sCabeceraInicial = "";
+        bool _bPorDefectoInicial = false;
+        /// <summary>
         /// Read by the caller after the form closes; it is assigned only on a successful save.
         /// </summary>
         public int iUltimoIdInsertado;
@@ -81,6 +91,31 @@
                 TxtCabecera.Text = cPresupuestoTextoDocumento.TEXTO_CABECERA;
                 ChkTextoPorDefecto.Checked = cPresupuestoTextoDocumento.TEXTO_POR_DEFECTO;
             }
+
+            RecordarValores();
+        }
+
+        /// <summary>
+        /// Takes the values from the controls, not from the entity, so that a null or normalised
+        /// text does not count as a change made by the user.
+        /// </summary>
+        private void RecordarValores()
+        {
+            _sDescripcionInicial = TxtDescripcion.Text;
+            _sPieInicial = TxtPie.Text;
+            _sCabeceraInicial = TxtCabecera.Text;
+            _bPorDefectoInicial = ChkTextoPorDefecto.Checked;
+        }
+
+        /// <summary>
+        /// Compares contents, so a text that is changed and then restored is not a pending change.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return TxtDescripcion.Text != _sDescripcionInicial
+                || TxtPie.Text != _sPieInicial
+                || TxtCabecera.Text != _sCabeceraInicial
+                || ChkTextoPorDefecto.Checked != _bPorDefectoInicial;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -116,6 +151,8 @@
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 else
                 {
+                    // The controls now match the record, so closing must not ask.
+                    RecordarValores();
                     iUltimoIdInsertado = cPresupuestoTextoDocumento.COD_PRESUPUESTO_TEXTO_DOCUMENTO;
                     this.Close();
                 }
@@ -127,6 +164,7 @@
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
                 else
                 {
+                    RecordarValores();
                     iUltimoIdInsertado = cPresupuestoTextoDocumento.COD_PRESUPUESTO_TEXTO_DOCUMENTO;
                     this.Close();
                 }
@@ -134,13 +172,38 @@
         }
 
         /// <summary>
-        /// Works for the whole form because KeyPreview is enabled, so Escape closes the form even
-        /// when a child control has focus.
+        /// Works for the whole form because KeyPreview is enabled, so Escape asks the form to close
+        /// even when a child control has focus. The key is consumed, because the form may stay open
+        /// and the focused editor must not react to it as well.
         /// </summary>
         private void Frm_PresupuestoTextoDocumento_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Common point for Cancel, Escape and the window's close button: asks before discarding
+        /// unsaved changes, and keeps the form open unless the user accepts losing them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // Nothing is asked when the system is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!HayCambiosSinGuardar()) return;
+
+            DialogResult respuesta = XtraMessageBox.Show(this,
+                "Hay cambios sin guardar. ¿Desea cerrar y descartarlos?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
